The lookup lists that feed the instrument detail combo boxes are shared, mutable dictionaries. Any form or helper that adds, removes or overwrites an entry, for example to inject a legacy code for one record, silently changes the list for every other screen for the rest of the session, and the class's own comment admits that nothing prevents this. Each caller should receive the offered codes in their original form no matter what another caller did to its list. Existing call sites must keep compiling unchanged and see the same entries, in the same order, as today.

Today every list is a public static readonly Dictionary<string, string> field. The summary comment above them says plainly that readonly only fixes the reference and that the contents can still be changed by any caller. The static constructor fills each dictionary once, and from then on every piece of code that touches DomainValues.certFreq or DomainValues.calibFreq holds the very same object. A single Add, Remove or indexer assignment anywhere in the program is therefore global and permanent for the process. The binding code probably hands these dictionaries straight to the combo boxes, which makes the shared object an easy target for per-form tweaks.

The constraint that shapes the fix is that callers pass these members to BindDetail as Dictionary<string, string>, one per combo box. BindDetail's parameter is probably typed as Dictionary, so I cannot switch the public members to IReadOnlyDictionary or ReadOnlyDictionary without breaking those calls. The members have to keep their names and keep yielding a Dictionary<string, string>.

What I will do is move the data into private static readonly master dictionaries and turn each public name into a static read-only property. Each property returns a brand new Dictionary copied from its master through a small private helper. The syntax DomainValues.ownerRight means the same thing at every call site, and each caller gets its own dictionary, free to change, with no effect on anyone else. The master lists are never handed out, so the values the static constructor sets up stay intact.

There are alternatives, and they are worse. One is to build the dictionaries anew inside every getter, which would repeat all the entry code or force a rewrite of the constructor. Another is to keep the fields and simply trust callers, which is the current situation. A third is to expose read-only wrappers, but those break the Dictionary type the callers expect. Copying from a master costs one allocation per read, at most a hundred entries for the two frequency lists. That is negligible next to binding a combo box, and BindDetail is called once per control.

I also want the static constructor to stay as it is, since its Add lines, the hand-written "00" to "09" entries and the loops from 10 to 99 are all correct. So at the top of the constructor I declare seven locals with the public names, each pointing at its master, for example Dictionary<string, string> ownerRight = ownerRightCodes. C# lets a local hide a member of the same name, so every existing Add and both loops then fill the masters without a single line of them changing. Static field initializers run before the static constructor body, so the masters are already allocated when the locals take them. A short comment explains the trick so nobody later mistakes these locals for the properties.

The copy comes from the Dictionary copy constructor. The masters are only ever added to and never have anything removed, so enumerating a copy in practice yields the entries in insertion order. The empty-string entry stays first in the five short lists, "00" stays first and "99" last in the frequency lists, and the combo boxes show the same order as before. Keys and values stay identical strings, so the header's description still holds. I will reword the part of the header about filling to mention the masters and the copies, and I will replace the summary that says the contents can be changed with one describing the per-read copy.

As an example, suppose some code runs DomainValues.certFreq.Add("3", "3"). With the present fields that changes the one shared dictionary, and every later read of certFreq returns four entries: "", "1", "2" and "3". It also means that code trying to add "3" again somewhere else throws, because Dictionary.Add rejects a repeated key. With the properties the Add lands in a throwaway copy, the next read of certFreq returns the three entries "", "1" and "2", and a repeat of the Add on a fresh read succeeds. Likewise, DomainValues.calibFreq.Remove("00") today shrinks the shared list to 99 entries for good. Afterwards the next read still has 100 entries starting with "00".

One behaviour does change on purpose: reference identity. DomainValues.ownerRight == DomainValues.ownerRight is true today and will be false afterwards. Code that reads a list, changes it and expects a later read to show the change would stop working, but that is exactly the leak the task removes. Probably nothing outside the binding calls depends on identity, though that still has to be checked. Callers that only read, through ContainsKey, indexing or enumeration, get identical results.

A test should pin down the following. Two reads of the same property return distinct instances with equal contents. Adding, removing or overwriting an entry on one read leaves a fresh read unchanged. calibFreq and maintenanceFreq each still hold 100 entries, from "00" first to "99" last, with keys equal to values. ownerRight still enumerates "", "K", "B", "P", "E" in that order, and certFreq enumerates "", "1", "2".

The work touches four places. The header comment gets its wording about filling and copying. The field block becomes the private masters, the properties and their summary. The top of the static constructor gets the seven aliasing locals and their comment. After the constructor comes the private copy helper. Everything else in the constructor stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds fixed lookup lists of the offered codes for the instrument detail fields, each a
- * Dictionary whose keys and values are identical strings. A static constructor fills them once,
- * before the class is first used. Most lists start with an empty-string entry, while the
+ * Dictionary whose keys and values are identical strings. A static constructor fills private
+ * master lists once, before the class is first used, and every read of a public list returns a
+ * fresh copy of its master, so no caller can change what another caller gets. Most lists start
+ * with an empty-string entry, while the
  * calibration and maintenance frequency lists hold exactly the 100 two-digit strings from "00" to
  * "99".
  */
@@ -11,19 +13,39 @@
 {
     public static class DomainValues
     {
+        // The master lists, filled once by the static constructor and never handed out directly.
+        private static readonly Dictionary<string, string> ownerRightCodes = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> costBearerCodes = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> superviseResCodes = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> superviseFreqCodes = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> certFreqCodes = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> calibFreqCodes = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> maintenanceFreqCodes = new Dictionary<string, string>();
+
         /// <summary>
-        /// readonly only fixes the reference; the contents can still be changed by any caller.
+        /// Each read returns a new Dictionary copied from the master list, so a caller that adds,
+        /// removes or changes entries affects only its own copy.
         /// </summary>
-        public static readonly Dictionary<string, string> ownerRight = new Dictionary<string, string>();
-        public static readonly Dictionary<string, string> costBearer = new Dictionary<string, string>();
-        public static readonly Dictionary<string, string> superviseRes = new Dictionary<string, string>();
-        public static readonly Dictionary<string, string> superviseFreq = new Dictionary<string, string>();
-        public static readonly Dictionary<string, string> certFreq = new Dictionary<string, string>();
-        public static readonly Dictionary<string, string> calibFreq = new Dictionary<string, string>();
-        public static readonly Dictionary<string, string> maintenanceFreq = new Dictionary<string, string>();
+        public static Dictionary<string, string> ownerRight { get { return CopyOf(ownerRightCodes); } }
+        public static Dictionary<string, string> costBearer { get { return CopyOf(costBearerCodes); } }
+        public static Dictionary<string, string> superviseRes { get { return CopyOf(superviseResCodes); } }
+        public static Dictionary<string, string> superviseFreq { get { return CopyOf(superviseFreqCodes); } }
+        public static Dictionary<string, string> certFreq { get { return CopyOf(certFreqCodes); } }
+        public static Dictionary<string, string> calibFreq { get { return CopyOf(calibFreqCodes); } }
+        public static Dictionary<string, string> maintenanceFreq { get { return CopyOf(maintenanceFreqCodes); } }
 
         static DomainValues()
         {
+            // These locals carry the public names but point at the master lists, so the entries
+            // below fill the masters; the public properties are not read here.
+            Dictionary<string, string> ownerRight = ownerRightCodes;
+            Dictionary<string, string> costBearer = costBearerCodes;
+            Dictionary<string, string> superviseRes = superviseResCodes;
+            Dictionary<string, string> superviseFreq = superviseFreqCodes;
+            Dictionary<string, string> certFreq = certFreqCodes;
+            Dictionary<string, string> calibFreq = calibFreqCodes;
+            Dictionary<string, string> maintenanceFreq = maintenanceFreqCodes;
+
             // Dictionary.Add throws on a repeated key, so each code can appear only once per list.
             ownerRight.Add("","");
             ownerRight.Add("K", "K");
@@ -85,5 +107,11 @@
             }
 
         }
+
+        // A new Dictionary holding the same entries as the master list.
+        private static Dictionary<string, string> CopyOf(Dictionary<string, string> master)
+        {
+            return new Dictionary<string, string>(master);
+        }
     }
 }
